When dt is left unwired on a Build Waveform node, the sample interval is always 1.0, and code that creates the node cannot choose another. Let that code set the interval per node, in seconds, and keep it when the node is copied. Nodes that set nothing must still get 1.0.

The loop over the inputs creates a constant for each unwired terminal and wires it to the matching property terminal. For DeltaTimeTerminal the value of that constant is the literal 1.0, and for every other terminal it is the default value of the terminal's type. The literal avoids a spacing of zero, but it also means that code which knows the real sample rate has no way to pass it on, short of creating a constant in the diagram and wiring it to dt. I want the interval to be a setting of the node, with 1.0 as its starting value.

A settable property, DefaultDeltaTime, fits this best. An extra constructor parameter would force a decision on every creator of the node, while a property with an initializer leaves existing callers alone. The initializer runs for both constructors, so the copy constructor has to assign the value from the source node explicitly. Without that assignment a copy would silently go back to 1.0, and the compiler probably copies nodes before it decomposes them, so the setting could be lost exactly when it matters.

Take a node with dt unwired and an intended interval of 0.001. Today the constant is 1.0 whatever the creator wants, so 1000 samples are described as lying one second apart. With DefaultDeltaTime set to 0.001, the constant is 0.001 and the same samples cover about one second. If nothing is set, the constant is still 1.0. If dt is wired, the IsConnected check skips the constant, so the property has no effect.

I do not validate the value: this loop does not inspect a wired dt either, and stricter rules for the unwired case would be inconsistent. A creator who sets 0 therefore gets a spacing of zero. The property is read during decomposition, so it must be set before then, and its documentation should say so. Tests should pin down the constant for an untouched node, for a node set to 0.001, and for a copy of that second node.

@@ -47,7 +47,17 @@
         public BuildWaveformNode(Node newParentNode, BuildWaveformNode node, NodeCopyInfo copyInfo)
             : base(newParentNode, node, copyInfo)
         {
-        }
+            DefaultDeltaTime = node.DefaultDeltaTime;
+        }
+
+        /// <summary>
+        /// Gets or sets the interval between samples, in seconds, that is used when <see cref="DeltaTimeTerminal"/> is not wired.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the node is decomposed, so it must be set before then. It has no effect when
+        /// the terminal is wired.
+        /// </remarks>
+        public double DefaultDeltaTime { get; set; } = 1.0;
 
         /// <inheritdoc/>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -113,10 +123,10 @@
             {
                 if (!terminal.IsConnected)
                 {
-                    // An unwired dt defaults to 1.0 rather than the type default of 0, which would
-                    // make the spacing between samples zero. Other unwired inputs use their type's
-                    // default value.
-                    object defaultValue = (terminal == DeltaTimeTerminal) ? 1.0 : terminal.DataType.CreateDefaultValue();
+                    // An unwired dt uses DefaultDeltaTime, which is 1.0 unless set otherwise, rather
+                    // than the type default of 0, which would make the spacing between samples zero.
+                    // Other unwired inputs use their type's default value.
+                    object defaultValue = (terminal == DeltaTimeTerminal) ? DefaultDeltaTime : terminal.DataType.CreateDefaultValue();
                     WiringHelpers.WireTogether(Constant.Create(diagram, defaultValue, terminal.DataType).OutputTerminal, buildComplexWaveformProperty.Terminals.ElementAt(j + i));
                 }
                 ++j;
